Searching a list only finds entries when the typed text appears as one unbroken phrase, so "gemeinderat sitzung" misses "Sitzung Gemeinderat", and a stray leading blank hides matches. The result also changes when the list is rebound during an active search: grouped lists then show whole groups again, non-matching entries included, and a blank-only text filters instead of showing everything. Entries should be found when every typed word occurs in the title or the Suchbegriffe, in any order and ignoring extra blanks. Typing and rebinding must give the same result, so users can trust what the list shows.

The search in this view exists twice. EntrySearch_TextChanged filters while the user types, and RebindListSource filters again when a list is rebound with the search bar open. Both turn the text and the fields to lower case and look for the text in Title or, when it is not null, in Suchbegriffe. That shared test is written out in full at every place, and the surrounding rules have drifted apart, so the same text can give two different lists.

The first weakness is the match itself. The whole text goes into a single Contains call, so it has to stand in one field exactly as typed, blanks included. Take an item titled "Sitzung Gemeinderat" with no Suchbegriffe. The text "gemeinderat sitzung" is not a substring of "sitzung gemeinderat", so the present lines drop the item, although both words are there. Under the new lines the text becomes the two words "gemeinderat" and "sitzung", each is found in the title, and the item stays.

The same limit applies across the two fields. With the title "Anmeldung" and the Suchbegriffe "kindergarten betreuung", the text "anmeldung betreuung" fails today, because neither field holds the full phrase. I want each word to be checked on its own against both fields, so one word may come from the title and the next from the Suchbegriffe. That is what someone who types two words into one box most likely expects.

Blanks are the second weakness. While typing, the blank test trims the text but the filter does not. The text " park" therefore misses the title "Stadtpark", since no blank stands before "park" there. Splitting on white space and dropping empty parts removes this case without a special rule: " park" gives the one word "park", which "stadtpark" contains.

The third weakness is the rebind in grouped mode. RebindListSource keeps every group in which any item matches and passes the original group on with all its items. Suppose a group named "Vereine" holds "Turnverein Nord" and "Musikschule Tal", and the text is "nord". Typing shows the group with only "Turnverein Nord". A rebind with the same text brings "Musikschule Tal" back. Under the new lines both routes give the one matching item.

A rebind also treats blank text differently. It only asks whether entrySearch.Text is null, so two blanks are used as a filter and keep only items containing two consecutive blanks, while typing the same two blanks restores the full list. An empty text does match everything on a rebind, but it yields a fresh collection rather than Items or GroupItems. Later additions to the source then probably do not reach the bound list, because it is bound to a copy.

The smallest repair would be to correct the grouped expression in RebindListSource and add a trim there. That would still leave the same condition written out several times, and teaching each copy about words would make the long lines longer. The two routes differ because the rule has no single home, so I prefer to give it one: a splitter for the text, a test for one item, and one filter each for the ungrouped and the grouped source. Both entry points then only choose which filter they need.

I leave that choice where it is. Typing decides by GroupItems.Any(), while RebindListSource decides by its isGrouped argument. Merging the two decisions would be tempting, but a caller can rebind as grouped while GroupItems is still empty, and the list control has to be prepared for grouping in that case. Other list views call RebindListSource both without an argument and with false, so its signature and default remain untouched.

The item test takes the title and the Suchbegriffe as strings together with the words, not an item. The ungrouped and the grouped filter can then use it alike, and neither depends on more than the two properties the present conditions already read. Lowering the text once in the splitter and each field once per item keeps the comparison as it is now, culture behaviour included. I do not want to change to another kind of comparison here, since that could shift results nobody asked to shift.

The word rule never loses a title that the old rule found. If a field contains the whole phrase, it contains every word of that phrase, so each former hit is still a hit and the result can only grow. The one place where fewer items appear is the grouped rebind, where the extra items were never matches. Words shorter than the user intends, such as a single letter, still match broadly, just as a single letter does today.

When the text holds no word, the filters return Items or GroupItems itself. For typing this matches the present outcome of the Trim test. For a rebind it replaces the copy, so clearing the box and rebinding end up at the same collection. It also spares the work of building filtered groups for a blank text, which the typing handler does today only to throw the result away.

For grouped results I keep the way typing builds them: a new groupItem with the same Name, filled with the matching items, and left out when nothing matched. The original groups must not be trimmed in place, because deleting a letter has to bring items back. Since RebindListSource used to pass on the original groups, I still have to check that the header template needs nothing beyond Name; typing already shows such copies, so this is probably fine.

The map profits as well. According to the description at the top of the class, switching to the map trims the map data to the titles in ItemsSource. After a grouped rebind those titles will be the matching ones only, so the pins should follow the search more closely. The comments on the handler and RebindListSource have to change too, since they describe the phrase match, the untrimmed text or the whole groups.

Tests should pin the agreement of the two routes above all: for the same items and text, typing and rebinding give the same titles in the same order, grouped and ungrouped. Beyond that I would cover reversed words, one word per field, an item whose Suchbegriffe is null, a leading blank, and a text where only one of two words matches and the item must stay out. Blank text should yield the very collection held in Items or GroupItems, and the groups in GroupItems should keep all their items after a search.

@@ -1,7 +1,8 @@
 /*
  * Drives a list screen that can switch between a list pane and a map pane. It keeps the list
  * controls in step with their item collections and filters the items through a search box. Typing
- * in the search entry rebuilds ItemsSource from Items or GroupItems. It then calls
+ * in the search entry rebuilds ItemsSource from Items or GroupItems, keeping the items that
+ * contain every typed word. RebindListSource applies the same search. Typing then calls
  * toggleListAndMap with forceReload, so the visible pane is redrawn. Switching to the map trims
  * the map data to the titles currently in ItemsSource and raises OnSwitchContent. The two
  * CollectionChanged handlers fill in missing images from currentMenuItem and show either the list
@@ -341,33 +342,18 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on Title or, when present, Suchbegriffe.
-        /// In grouped mode, each group with at least one match is copied under the same Name,
-        /// holding only its matching items. The filter uses the untrimmed text, while the blank
-        /// test trims it; so "  " restores everything, but " park" only matches text containing "
-        /// park".
+        /// Every typed word has to occur in Title or, when present, Suchbegriffe, regardless of
+        /// case, order and surrounding blanks. In grouped mode, each group with at least one match
+        /// is copied under the same Name, holding only its matching items. Text without any word
+        /// restores Items or GroupItems.
         /// </summary>
         private void EntrySearch_TextChanged(object sender, TextChangedEventArgs e) {
 
-            ObservableCollection<groupItem> newgroupitemsource;
             if (this.GroupItems.Any()) {
-                newgroupitemsource = new ObservableCollection<groupItem>();
-                foreach (var g in this.GroupItems.Where(c => c.Any(a => a.Title.ToLower().Contains(e.NewTextValue.ToLower()) || (a.Suchbegriffe != null && a.Suchbegriffe.ToLower().Contains(e.NewTextValue.ToLower()))))) {
-                    var groupItem = new groupItem(g.Name);
-                    foreach (var item in g.Where(w => w.Title.ToLower().Contains(e.NewTextValue.ToLower()) || (w.Suchbegriffe != null && w.Suchbegriffe.ToLower().Contains(e.NewTextValue.ToLower())))) {
-                        groupItem.Add(item);
-                    }
-                    newgroupitemsource.Add(groupItem);
-                }
-
-                // The filtered groups are built even when the text is blank, but are then
-                // discarded in favour of GroupItems.
-                this.ItemsSource = e.NewTextValue.Trim() == "" ? this.GroupItems : newgroupitemsource;
+                this.ItemsSource = GetSearchedGroups(e.NewTextValue);
             }
             else {
-
-
-                this.ItemsSource = e.NewTextValue.Trim() == "" ? this.Items : new ObservableCollection<itemBase>(this.Items.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower()) || (x.Suchbegriffe != null && x.Suchbegriffe.ToLower().Contains(e.NewTextValue.ToLower()))));
+                this.ItemsSource = GetSearchedItems(e.NewTextValue);
                 // Only the ungrouped branch rebinds the slList background to ColorWhite.
                 slList.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
             }
@@ -379,9 +365,9 @@
 
         /// <summary>
         /// Configures grouping on whichever list control exists, then sets ItemsSource and
-        /// reapplies an active search. Unlike EntrySearch_TextChanged, the grouped search here
-        /// keeps whole groups with all their items whenever any item matches. Empty search text
-        /// matches everything but still yields a new collection copy.
+        /// reapplies an active search by the same rules as EntrySearch_TextChanged, so a rebind
+        /// shows the same items as typing the text did. Search text without any word binds Items
+        /// or GroupItems itself, not a copy.
         /// </summary>
         protected void RebindListSource(bool isGrouped=false) {
 
@@ -401,7 +387,7 @@
                 // entrySearch is only dereferenced when the search bar exists and is visible,
                 // which assumes getSearchBar has created it.
                 if (IsSearchActive && entrySearch.Text != null) {
-                    this.ItemsSource = new ObservableCollection<groupItem>( this.GroupItems.Where(x => x.Any(a=>a.Title.ToLower().Contains(entrySearch.Text.ToLower()) || (a.Suchbegriffe != null && a.Suchbegriffe.ToLower().Contains(entrySearch.Text.ToLower())))));
+                    this.ItemsSource = GetSearchedGroups(entrySearch.Text);
                 }
                 else
                     this.ItemsSource = this.GroupItems;
@@ -410,7 +396,7 @@
 
 
                 if (IsSearchActive && entrySearch.Text != null)
-                    this.ItemsSource = new ObservableCollection<itemBase>(Items.Where(x => x.Title.ToLower().Contains(entrySearch.Text.ToLower()) || (x.Suchbegriffe != null && x.Suchbegriffe.ToLower().Contains(entrySearch.Text.ToLower()))));
+                    this.ItemsSource = GetSearchedItems(entrySearch.Text);
                 else
                     this.ItemsSource = this.Items;
             }
@@ -423,6 +409,60 @@
         /// </summary>
         protected bool IsSearchActive {
             get { return this.slSearch != null && this.slSearch.IsVisible;  }
+        }
+        #endregion
+
+        #region Search filter
+        /// <summary>
+        /// Splits the search text at white space into lower-case words. Blank text gives an empty
+        /// array.
+        /// </summary>
+        private static string[] SplitSearchWords(string text) {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in the title or in the Suchbegriffe. The words may be spread
+        /// over both fields and must already be lower case.
+        /// </summary>
+        private static bool MatchesSearchWords(string title, string suchbegriffe, string[] words) {
+            var titleLower = title.ToLower();
+            var suchbegriffeLower = suchbegriffe != null ? suchbegriffe.ToLower() : null;
+            return words.All(w => titleLower.Contains(w) || (suchbegriffeLower != null && suchbegriffeLower.Contains(w)));
+        }
+
+        /// <summary>
+        /// Ungrouped search result: Items itself when the text holds no word, otherwise a new
+        /// collection with the matching items.
+        /// </summary>
+        private ObservableCollection<itemBase> GetSearchedItems(string text) {
+            var words = SplitSearchWords(text);
+            if (words.Length == 0)
+                return this.Items;
+
+            return new ObservableCollection<itemBase>(this.Items.Where(x => MatchesSearchWords(x.Title, x.Suchbegriffe, words)));
+        }
+
+        /// <summary>
+        /// Grouped search result: GroupItems itself when the text holds no word, otherwise copies
+        /// of the groups that hold only their matching items. Groups without a match are left out
+        /// and the original groups stay unchanged.
+        /// </summary>
+        private ObservableCollection<groupItem> GetSearchedGroups(string text) {
+            var words = SplitSearchWords(text);
+            if (words.Length == 0)
+                return this.GroupItems;
+
+            var searchedGroups = new ObservableCollection<groupItem>();
+            foreach (var g in this.GroupItems) {
+                var searchedGroup = new groupItem(g.Name);
+                foreach (var item in g.Where(x => MatchesSearchWords(x.Title, x.Suchbegriffe, words))) {
+                    searchedGroup.Add(item);
+                }
+                if (searchedGroup.Any())
+                    searchedGroups.Add(searchedGroup);
+            }
+            return searchedGroups;
         }
         #endregion
     }
